Clients of the Mexican vehicle catalogue service can only query it with blocking calls, so a thread sits idle while each list of ramos, marcas, modelos, tipos or subtipos travels back. Offer a contract that lets clients await all five queries against the service as it is deployed today, reusing the existing endpoint configuration. Current callers, the service implementation and the messages exchanged must stay as they are.

GetSubTipos returns its LORLAVIKResultDataListDTO directly, so whoever calls it through a WCF channel holds a thread until the reply has been read. The other catalogue queries are consumed the same way: the proxy site's logic class simply returns instancia.GetMarcas(contexto, request) and its siblings. A vehicle form walks through several of these lists in turn, so the waiting probably adds up under load. The cause is the shape of the contract, as nothing in it returns a Task.

The obvious move would be to put Task-returning members on ISrvMEXVehiculo itself, but SrvMEXVehiculo implements that interface and would stop compiling. It would also make an implementer supply methods that only matter to the calling side. I prefer a separate interface, ISrvMEXVehiculoAsync, that describes the same service from the client's point of view. WCF lets the two ends use different CLR types as long as the contract name, namespace, operations and parameters agree, so the server needs no new code.

That agreement is where the care goes. By default WCF takes the contract name from the interface, which would give ISrvMEXVehiculoAsync and actions that the service does not know. Setting Name to ISrvMEXVehiculo avoids it, and the namespace has to equal the one the existing contract declares. For methods that return a Task, WCF drops the Async suffix when it derives the operation name, so GetSubTiposAsync maps to GetSubTipos without further attributes. The parameters keep the names contexto and request, because those become element names in the message. ConfigurationName points at the full name of the existing interface, so a client endpoint already configured for it is found for the new one too.

Take a subtipos query whose answer needs 800 ms. Today GetSubTipos keeps the calling thread for those 800 ms and then yields the list. With the new contract, GetSubTiposAsync sends a request whose action still ends in ISrvMEXVehiculo/GetSubTipos, hands back a Task while the answer is pending, and the awaited value is the same LORLAVIKResultDataListDTO type. GetRamosAsync takes only contexto, like GetRamos. A communication failure surfaces when the task is awaited. Code that uses ISrvMEXVehiculo is untouched, since that interface gains no member.

The only extra import is System.Threading.Tasks. Task-based operations need .NET Framework 4.5 or later, so the target of the contracts project still has to be checked. The new interface is meant for channels, not for hosting: one service class exposing both would present two contracts of the same name. A test should compare ContractDescription.GetContract for both types and pin equal names, namespaces, operation names and message actions, then open a channel of the asynchronous type against the backend stub and await each of the five queries.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.ServiceModel;
+using System.Threading.Tasks;
 using LORLAVIK.Contracts.Base;
 
 #endregion
@@ -57,4 +58,36 @@
         [OperationContract]
         LORLAVIKResultDataListDTO<LORLAVIKCodigoDescripcionDTO> GetSubTipos(LORLAVIKContextoDTO contexto, RequestSubTiposDTO request);
     }
+
+    /// <summary>
+    ///  Contrato asincrono para los clientes del catalogo de vehiculos.
+    ///  Representa el mismo servicio que ISrvMEXVehiculo: el nombre, el espacio de nombres
+    ///  y los parametros deben coincidir con los de ese contrato
+    /// </summary>
+    [ServiceContract(
+        Name = "ISrvMEXVehiculo",
+        Namespace = "http://contracts.example/ServiceApi/",
+        ConfigurationName = "LORLAVIK.MEX.Contracts.Vehiculos.ISrvMEXVehiculo")]
+    public interface ISrvMEXVehiculoAsync
+    {
+        /// <summary>Obtiene el catalogo de ramos de forma asincrona</summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataListDTO<LORLAVIKCodigoDescripcionDTO>> GetRamosAsync(LORLAVIKContextoDTO contexto);
+
+        /// <summary>Obtiene el catalogo de marcas de forma asincrona</summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataListDTO<LORLAVIKCodigoDescripcionDTO>> GetMarcasAsync(LORLAVIKContextoDTO contexto, RequestMarcasDTO request);
+
+        /// <summary>Obtiene el catalogo de modelos de forma asincrona</summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataListDTO<LORLAVIKCodigoDescripcionDTO>> GetModelosAsync(LORLAVIKContextoDTO contexto, RequestModelosDTO request);
+
+        /// <summary>Obtiene la informacion de los tipos[version] de forma asincrona</summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataListDTO<LORLAVIKCodigoDescripcionDTO>> GetTiposAsync(LORLAVIKContextoDTO contexto, RequestTiposDTO request);
+
+        /// <summary>Obtiene la informacion de los subtipos de forma asincrona</summary>
+        [OperationContract]
+        Task<LORLAVIKResultDataListDTO<LORLAVIKCodigoDescripcionDTO>> GetSubTiposAsync(LORLAVIKContextoDTO contexto, RequestSubTiposDTO request);
+    }
 }
